A validation rule keeps the ids of its invalid fields, but the question it belongs to can lose one of those fields. The rule view then fails with an exception as soon as it needs that field's label, so the rule cannot be looked at or repaired there. The view should keep working and show the localized text "Removed field" in place of the missing label. Ids of removed fields should also not be stored again when the select hands back its invalid-field selection, because the user has no choice to untick for them. Labels of existing fields stay as they are.

The view turns field ids into labels in two places, and both assume that the id is still among Question.Fields. GetFieldLabel calls First with the id, and FormatMultiSelectionText calls First for every selected value. First throws an InvalidOperationException when nothing matches. The `??` after it only helps when the field exists and its Label is null, so it gives no protection against a field that is gone.

The ids and the fields live on different objects: Model.InvalidFields is a list of Guids on the rule, while the fields belong to the question. Nothing in the setter ties the two together; it stores whatever the select passes. Removing a field from the question can therefore leave its id in the rule, unless some other code cleans the rules up, which I still have to check. Even if such cleanup exists, a display helper is a poor place to enforce it by throwing: the exception arises while the component is working out text, and it takes away the very screen where the rule could be corrected.

Take a question with one field, id A, labelled "Name", and a rule whose invalid fields are A and B, where B has been removed. Today FormatMultiSelectionText resolves A to "Name", then throws on B, so no text comes out at all. Afterwards the same input gives "Name, Removed field". GetFieldLabel(B) likewise throws today and returns "Removed field" afterwards. For A both give "Name", and for an existing field without a label both still give the localized "No label".

I want a text of its own instead of reusing "No label". That one describes a field that exists and merely lacks a name, and a user who reads it would go looking for a field to label. Leaving unknown ids out of the joined text would avoid the exception as well, but it would hide that the rule points at something missing. If two fields are gone, the text appears twice, which is honest about how many references are stale.

Showing the stale id is only half of it. The choices in the select come from the question's fields, so a removed field has no entry to untick, and its id would travel along with each new selection. With the rule above and a newly picked field C, the setter receives A, B and C and stores all three today. Keeping only ids that the question still has makes it store A and C. The form is notified after the assignment, as now, so validation sees the cleaned list. If only stale ids were left, that list becomes empty, and any rule about empty lists can then speak up.

I filter in the setter and leave the getter alone. A filtering getter would make the select look clean while the model still carried the stale id, and a save without touching the select would keep it unnoticed. One thing to check is whether the select also reports its initial selection when it first renders. If it does, the cleanup happens at that moment, before the user has picked anything. That loses nothing useful, since the id refers to no field, but it is worth knowing when reading the form's modified state.

The formatting method can go through GetFieldLabel, so the two texts cannot drift apart. Its strings are the ToString form of field ids, which is what the present comparison relies on, and Guid.Parse reads that form back exactly. The membership question is needed by both the label and the setter, so it deserves one small private helper. The new text goes through the localizer like its neighbour; translations still need an entry for it, and until then the localizer normally falls back to the key, which is readable English.

EditValidationRuleModal opens this component by type, and no parameter or public member changes, so it is unaffected. A test should render a rule with one present and one removed field and expect "Name, Removed field". It should then pass a selection containing the removed id and expect only existing ids in Model.InvalidFields, in the order given. A third case should pin down that an existing field with a null label still shows "No label".

@@ -37,7 +37,7 @@
     [Parameter] public ValidationRuleModel Model { get; set; }
     /// <summary>
     /// Supplies the fields offered as invalid-field choices and is passed on to the predicate
-    /// dialog.
+    /// dialog. The rule may still refer to fields that have since been removed from the question.
     /// </summary>
     [Parameter] public QuestionModel Question { get; set; }
     [Parameter] public bool CanEdit { get; set; }
@@ -59,12 +59,27 @@
     [Inject] private IMediator _mediator { get; set; }
 
     /// <summary>
-    /// First throws if no field of Question has this id. A field without a label shows the
-    /// localized "No label" text.
+    /// A field without a label shows the localized "No label" text. An id that no field of
+    /// Question has shows the localized "Removed field" text, so that a rule with a stale
+    /// reference can still be viewed and corrected.
     /// </summary>
     private string GetFieldLabel(Guid fieldId)
     {
+        if (!HasField(fieldId))
+        {
+            return _localizer["Removed field"];
+        }
+
         return Question.Fields.First(p => p.FieldId == fieldId).Label ?? _localizer["No label"];
+    }
+
+    /// <summary>
+    /// Tells whether Question still has a field with this id. The rule stores bare ids, so a
+    /// field can disappear from the question while the rule keeps pointing at it.
+    /// </summary>
+    private bool HasField(Guid fieldId)
+    {
+        return Question.Fields.Any(p => p.FieldId == fieldId);
     }
 
     /// <summary>
@@ -80,18 +95,23 @@
         }
         set
         {
-            Model.InvalidFields = value.ToList();
+            // A removed field has no entry in the select, so the user could never untick it. Its
+            // id is dropped here instead of being stored again with each new selection.
+            Model.InvalidFields = value
+                .Where(fieldId => HasField(fieldId))
+                .ToList();
             _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model.InvalidFields));
         }
     }
 
     /// <summary>
-    /// The select passes the chosen values as strings, so each is matched against the field id's
-    /// ToString. First throws if a selected id is no longer among Question.Fields.
+    /// The select passes the chosen values as strings, each the ToString of a field id, so they
+    /// are parsed back to ids first. A selected id that is no longer among Question.Fields is
+    /// shown as GetFieldLabel shows it, not left out, so the stale reference stays noticeable.
     /// </summary>
     private string FormatMultiSelectionText(List<string> fields)
     {
-        return string.Join(", ", fields.Select(p => Question.Fields.First(f => f.FieldId.ToString().Equals(p)).Label ?? _localizer["No label"]));
+        return string.Join(", ", fields.Select(p => GetFieldLabel(Guid.Parse(p))));
     }
 
     /// <summary>
